The schema filter packs up to 1000 table names into each IN list, and that figure is fixed for every filter on both Oracle and TimesTen. Code that builds a filter cannot ask for shorter lists, although very long ones are hard to read, and the split form only appears once a schema has more than 1000 tables. Let the owner of a filter choose a smaller maximum for that filter, anywhere from 1 to 1000, and reject values outside that range with an argument-out-of-range error. Filters that choose nothing must produce exactly the SQL they produce today.

BuildFilter has two routes. If every schema in SchemaObjects has at most MAX_ITEM_IN_IN tables, it returns the base output; otherwise it rebuilds the text, taking names from each schema in chunks and joining the chunks with OR. The same private constant, 1000, decides both which route is taken and how large a chunk is. Nothing on the instance influences it, so the number is at once the ceiling the class respects and the only size it can ever produce.

Those are really two different ideas. The ceiling is a fact about what the server accepts and should stay fixed. The size of the lists actually written is a preference, and any value at or below the ceiling gives a filter that selects the same rows. So I keep the constant as the upper bound and the default, and add a per-instance property, MaxItemsInList, backed by a field that starts at the constant. Both the route check and the chunking read the field.

A property suits this better than another constructor argument. Callers construct the filter from the type mapper alone and then call BuildFilter with one or two columns, and neither step has to change for them. An extra parameter on BuildFilter would not fit either, since it is an override and its signature belongs to the base class. Making the constant larger or smaller for everyone would alter the SQL of callers who want nothing different.

The check and the chunking have to move together. If only the chunk size followed the new setting, a schema with 600 tables and a limit of 500 would still satisfy the comparison with 1000 and go to the base output, so the setting would silently do nothing below 1001 tables. If only the check followed it, those 600 names would take the rebuilt route and still land in one chunk.

Take a schema HR with 2500 tables. Today it yields chunks of 1000, 1000 and 500, and with the property untouched it still does. With the limit at 500 it yields five chunks of 500, each after the first repeating the owner condition after OR. Now take five tables: today 5 is well under 1000, so the base output is returned and there is no way to get anything else. With the limit at 2 the comparison fails and the chunks hold 2, 2 and 1 names. The comparison stays inclusive, so a schema whose count equals the limit still goes to the base route, just as exactly 1000 tables does now.

The range check is more than politeness. With a limit of 0, Take returns nothing and RemoveRange removes nothing, so the while loop on tables.Count would never end. A negative limit would make RemoveRange throw from deep inside the build, far from the mistake. Above 1000 the class would stop keeping the promise its summary makes. Refusing all of these in the setter, with ArgumentOutOfRangeException, puts the failure at the assignment, and the old value stays in force.

Shorter lists have a cost: each extra chunk repeats the owner condition, so a very small limit makes the statement longer overall. That is the caller's trade to make, and 1 stays legal because the loop copes with it. The route check also counts tables whether or not a table column is passed, so an owner-only filter with a low limit can take the rebuilt route too; that is probably equivalent, but it should be checked. The comments that state 1000 as the chunk size need to say that it is the default.

Tests should pin that an untouched filter gives the same text as before for 1000 and for 2500 tables, that a limit of 2 with five tables gives three groups that all carry the owner condition, that a count equal to the limit matches the default output, and that 0, -1 and 1001 are refused while 1 and 1000 are accepted. Building twice from one filter, with the limit changed in between, should show the second result following the new limit.

@@ -1,8 +1,9 @@
 /*
  * Oracle schema filter that takes its current-schema expression and name case from the server type
- * and keeps each generated IN list within 1000 items. BuildFilter uses the base output when every
- * schema has at most 1000 tables. Otherwise it rebuilds the filter, splitting each schema's tables
- * into chunks of 1000 that are joined by OR, with each chunk repeating the owner condition.
+ * and keeps each generated IN list within MaxItemsInList items (1000 unless a smaller number is
+ * set). BuildFilter uses the base output when no schema has more tables than that. Otherwise it
+ * rebuilds the filter, splitting each schema's tables into chunks of that size that are joined by
+ * OR, with each chunk repeating the owner condition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
   internal class UserSchemaFilter : EntitySchemaFilter
   {
     /// <summary>
-    /// Largest number of literals written into one IN list; a schema with exactly 1000 tables still
-    /// takes the base path.
+    /// Largest number of literals ever written into one IN list; the default and the upper bound of
+    /// MaxItemsInList.
     /// </summary>
     private const int MAX_ITEM_IN_IN = 1000;
+    private int _maxItemsInList = MAX_ITEM_IN_IN;
     private string _currentSchemaFunction;
     private bool _needConvertToUpperCase;
 
@@ -44,9 +46,27 @@
         throw ExceptionFactory.CreateUnexpectedServerTypeException(config.ServerType);
     }
 
+    /// <summary>
+    /// Largest number of table names this filter writes into one IN list, from 1 to 1000; 1000 by
+    /// default. A schema with exactly this many tables still takes the base path. Smaller values
+    /// give shorter lists but repeat the owner condition more often.
+    /// </summary>
+    public int MaxItemsInList
+    {
+      get { return _maxItemsInList; }
+      set
+      {
+        // Zero would never use up the table names in BuildFilter.
+        if (value < 1 || value > MAX_ITEM_IN_IN)
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            $"The number of items in an IN list must be between 1 and {MAX_ITEM_IN_IN}.");
+        _maxItemsInList = value;
+      }
+    }
+
     public override string BuildFilter(string schemaColumn, string tableColumn)
     {
-      if (SchemaObjects.Values.All(l => l.Count <= MAX_ITEM_IN_IN))
+      if (SchemaObjects.Values.All(l => l.Count <= _maxItemsInList))
         return base.BuildFilter(schemaColumn, tableColumn);
       else 
       {
@@ -81,17 +101,17 @@
             bool first2 = true;
             while (tables.Count > 0)
             {
-              // Takes at most 1000 names and removes as many; 2500 tables give chunks of 1000,
-              // 1000 and 500.
-              var subList = tables.Take(MAX_ITEM_IN_IN).ToList();
-              tables.RemoveRange(0, Math.Min(MAX_ITEM_IN_IN, tables.Count));
+              // Takes at most MaxItemsInList names and removes as many; with the default of 1000,
+              // 2500 tables give chunks of 1000, 1000 and 500.
+              var subList = tables.Take(_maxItemsInList).ToList();
+              tables.RemoveRange(0, Math.Min(_maxItemsInList, tables.Count));
               if (first2)
                 first2 = false;
               else
               {
                 // Each later chunk repeats the owner condition after OR. Inside the group AND
-                // binds tighter than OR, so 2500 HR tables give (OWNER = 'HR' AND T IN (1000) OR
-                // OWNER = 'HR' AND T IN (1000) OR OWNER = 'HR' AND T IN (500)).
+                // binds tighter than OR, so by default 2500 HR tables give (OWNER = 'HR' AND
+                // T IN (1000) OR OWNER = 'HR' AND T IN (1000) OR OWNER = 'HR' AND T IN (500)).
                 ssql.Append("\n    OR ");
                 // ORA/MsSQL doesn't allow to put ( tab IN('a', 'b')) in a set with > 1000 tables
                 if (IncludeOwnerColumn)
